The feast panel loses track of when the feast actually ends. Opening it again with a different end time keeps the old schedule, opening it in the last second leaves the countdown unwritten, and nothing marks the feast as over, so doubling can still be bought.

The panel should follow the current end time. The countdown and the price colour should be right as soon as it opens. At the end the countdown should read zero, local gains should stop, the price should look disabled and the buy button should lock. A purchase confirmed after the end should not be sent.

The panel's sense of time hangs on one repeating task. FeastOpen computes the seconds left as endTime minus serverTime, hands that to AddTask together with OnUpdate and an interval of one second, and keeps the handle in m_updateLock. Everything that depends on the clock, meaning the countdown text, the price colour and the local gains, happens inside OnUpdate. If the task is missing, late or scheduled for the wrong span, the panel is wrong with it.

The first fault is the reopen case. The task is created only when m_updateLock is null, and nothing compares the end time the running task was made for with the one that has just arrived. Say the panel opens at server time 900 with endTime 1000, so the task gets a span of 100. At 950 FeastOpen runs again with endTime 1600. m_data now says 1600, but the handle is still held, so no task is started and the old span stands. If AddTask treats its second argument as a total duration, which the call strongly suggests, ticks stop around 1000 with ten minutes of feast left.

The opposite move is wrong too. If the end is brought forward, the old task keeps ticking past it. The countdown clamps at zero, but OnUpdate checks only that m_data is set and that an interval has passed, so gains would go on being added locally after the feast is over.

The second fault is the last second. With endTime 1000 and server time 999.4 the span is 0.6, which fails the value >= 1f test, so no task starts and m_countdown keeps whatever text it had. Even on a normal open the label is not written by FeastOpen itself; it waits for a tick.

The third fault is that there is no finished state at all. The buy button is enabled purely on whether currentSpend.next exists, and BuyOnClick asks the same question. The final tick probably does not land on the end either: a task started at 989.6 for an end at 1000 has a span of 10.4, so its tenth tick falls near 999.6, where the label works out to one second. It would probably rest there while the button still invites a purchase.

For rescheduling I want to remember the end time the task was started for in a field of its own, m_taskEndTime, and replace the task when it differs from m_data.endTime. Comparing the old m_data with the incoming one looks simpler, but it is unsafe. The message processing code gets its FeastActivityData from ActivityManager through GetActivity, so the same object may well be updated in place and passed in again. Both sides of that comparison would then be one object and the difference would never show. A private copy of the integer does not have that problem.

I considered dropping and recreating the task on every open, which needs no field. The drawback is that each open would restart the one-second rhythm, so a burst of open events could keep pushing the next tick away. Keeping the running task while the end time is unchanged preserves the existing intent of never stacking a second one. In the example above, the second open at 950 now stops the old task and starts one with a span of 650.

Detecting the end belongs in Update rather than in the tick. The tick is a second apart and may never fire at the end, and removing a task from inside its own callback could disturb the manager's iteration, which I would rather not depend on. Update already runs every frame on this component, so it can compare the remaining seconds with zero and call FeastFinish once, guarded by m_finished. That stops the task, writes a zero countdown and redraws the purchase area with the button locked.

FeastOpen sets m_finished from the new data before it draws anything, so a feast that is already over never shows an enabled button, and one that has been extended after finishing comes back to life. There is a subtle case here: if the open arrives after the end but before Update has noticed, m_finished becomes true and Update will not run the finish step. FeastSchedule therefore also drops a held task when m_finished is set, instead of looking only at the end time.

To draw at open and at the end, the countdown and the price colour have to come out of OnUpdate into methods of their own. FeastCountdownUpdate uses the same language entry and the same minute and second split; with 125 seconds left it still fills in 2 and 5. FeastPriceUpdate keeps the same comparison between the player's gold and the shown tier, with the finished state added in front. FeastBuy calls it, so the colour changes together with the price rather than up to a second later.

OnUpdate now does its work only while RemainSeconds is above zero. A tick that lands on the end or after it adds nothing, whichever of Update and the task manager happens to run first in that frame. These are locally added amounts, and the buy request is only sent to MapServer, so I take the real totals to be the server's and regard stopping at zero as the honest display. The one-interval gate on m_lockTime stays as it is.

The purchase needs two checks because time passes while the confirmation is on screen. BuyOnClick does nothing once no seconds remain, and the confirm callback looks at the clock again after closing the hint and before building c2gs_buy_map_exp. Both read the time directly rather than m_finished, since Update may not be running if the panel is closed behind the hint. If m_data has become null in the meantime, the callback still sends as it does today; I only want to block a feast known to be over.

Close now goes through FeastStop, which skips RemoveTask when there is no handle. That matters more than before, because the handle is cleared at the end and closing afterwards would otherwise regularly pass null. OnDestroy carries the same guard inline, so it can share the method. A null argument to FeastOpen still leaves the old labels alone, since each drawing method checks m_data and FeastSchedule returns early.

A test with a controllable server clock should pin down these cases: an open at 999.4 against 1000 shows one second at once, and zero with a locked button when the clock reaches 1000; a reopen with a later end yields exactly one live task with the new span; a reopen with the same end keeps the existing handle; a tick at or past the end leaves exp and gold unchanged; and a confirmation accepted after the end closes the hint and sends nothing. One more is worth having: reopening a finished feast with a later end enables the button again when a next tier exists.

@@ -3,8 +3,10 @@
  * multiplier counts, the price and label of the next doubling tier, and a countdown to the end.
  * FeastOpen stores the activity data, redraws all three areas and starts a repeating task on the
  * TimeTaskManager that calls OnUpdate. OnUpdate accrues experience and gold locally from the
- * player's level and the current multiplier. The task handle in m_updateLock is shared by
- * FeastOpen, Close and OnDestroy, so FeastOpen does not start a second task while one is held.
+ * player's level and the current multiplier while time is left. The task handle in m_updateLock
+ * is shared by FeastOpen, Update, Close and OnDestroy; m_taskEndTime holds the end time it was
+ * started for, and a held task is replaced only when the end time has moved. Update notices the
+ * end of the feast, stops the task, zeroes the countdown and locks the buy button.
  * Buying only sends a request to the map server and leaves m_data unchanged.
  */
 using UnityEngine;
@@ -37,30 +39,68 @@
 		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.FeastExpUpdate, FeastExpUpdate);
 		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.FeastGoldUpdate, FeastGoldUpdate);
 		SingleInstance<UIEventManager>.instance.RemoveEvent (UIEventEnum.FeastBuy, FeastBuy);
-		if (m_updateLock != null) {
-			// The handle is cleared after removal so a later check in FeastOpen sees no running
-			// task.
-			SingleInstance<TimeTaskManager>.instance.RemoveTask (m_updateLock);
-			m_updateLock = null;
-		}
+		FeastStop ();
 	}
 
 	// 打开盛宴.
 	void FeastOpen (FeastActivityData data)
 	{
 		m_data = data;
-		// All three areas are redrawn before the timer is considered; each redraw checks m_data,
-		// so a null argument leaves the old labels in place.
+		// Decided before drawing, so a feast that is already over never shows an enabled button.
+		m_finished = (m_data != null && RemainSeconds () <= 0);
+		// Everything is redrawn before the timer is considered; each redraw checks m_data, so a
+		// null argument leaves the old labels in place.
 		FeastExpUpdate ();
 		FeastGoldUpdate ();
 		FeastBuy ();
-		// The null check on m_updateLock keeps a repeated open from stacking another task; with
-		// under one second left, no task is started and the countdown label is not written.
-		if (m_updateLock == null && m_data != null) {
+		FeastCountdownUpdate ();
+		FeastSchedule ();
+	}
+
+	// 安排计时任务.
+	void FeastSchedule ()
+	{
+		if (m_data == null)
+			return;
+		// A held task is kept while its end time still applies, so a repeated open neither stacks
+		// another task nor disturbs the running one.
+		if (m_updateLock != null && (m_finished || m_taskEndTime != m_data.endTime))
+			FeastStop ();
+		if (m_updateLock == null) {
 			float value = m_data.endTime - Helpers.serverTime;
-			if (value >= 1f) 
+			// With under one second left no task is needed; Update handles the end itself.
+			if (value >= 1f) {
+				m_taskEndTime = m_data.endTime;
 				m_updateLock = SingleInstance<TimeTaskManager>.instance.AddTask (OnUpdate, value, 1f);
-		}
+			}
+		}
+	}
+
+	// 停止计时任务.
+	void FeastStop ()
+	{
+		if (m_updateLock != null) {
+			// The handle is cleared after removal so a later check in FeastSchedule sees no
+			// running task.
+			SingleInstance<TimeTaskManager>.instance.RemoveTask (m_updateLock);
+			m_updateLock = null;
+		}
+	}
+
+	// 盛宴结束.
+	void FeastFinish ()
+	{
+		m_finished = true;
+		FeastStop ();
+		FeastCountdownUpdate ();
+		FeastBuy ();
+	}
+
+	// 剩余秒数, 不小于零.
+	int RemainSeconds ()
+	{
+		int countdown = m_data.endTime - (int)Helpers.serverTime;
+		return countdown <= 0 ? 0 : countdown;
 	}
 
 	// 经验更新.
@@ -98,7 +138,9 @@
 			// is shown, the button is disabled and the fixed text replaces the next tier's
 			// multiplier.
 			m_speedNumber.text = (m_data.currentSpend.next == null) ? m_data.currentSpend.gold.ToString () : m_data.currentSpend.next.gold.ToString ();
-			m_button.isEnabled = (m_data.currentSpend.next != null);
+			// A finished feast locks the button whatever the tier.
+			m_button.isEnabled = (!m_finished && m_data.currentSpend.next != null);
+			FeastPriceUpdate ();
 			m_buttonText.text = (m_data.currentSpend.next == null) ? Helpers.Language (730016) : string.Format (Helpers.Language (400033), m_data.currentSpend.next.@double);
 		}
 	}
@@ -107,8 +149,28 @@
 	{
 		base.Close ();
 		// Ends the accrual task when the panel closes, so a later FeastOpen can start a new one.
-		SingleInstance<TimeTaskManager>.instance.RemoveTask (m_updateLock);
-		m_updateLock = null;
+		FeastStop ();
+	}
+
+	// 倒计时更新.
+	void FeastCountdownUpdate ()
+	{
+		if (m_data != null) {
+			// The remaining seconds are split into minutes and seconds: 125 left shows as 2 and 5.
+			int countdown = RemainSeconds ();
+			m_countdown.text = string.Format (Helpers.Language (400034), (int)(countdown / 60), (int)(countdown % 60));
+		}
+	}
+
+	// 价格颜色更新.
+	void FeastPriceUpdate ()
+	{
+		if (m_data != null) {
+			// The price turns m_normal when the feast is still on and the player's gold covers the
+			// shown tier's cost, which is the next tier's or, at the top tier, the current one's,
+			// and m_diabled otherwise.
+			m_speedNumber.color = !m_finished && Helpers.playerData.m_gold >= (m_data.currentSpend.next == null ? m_data.currentSpend.gold : m_data.currentSpend.next.gold) ? m_normal : m_diabled;
+		}
 	}
 
 	void Update ()
@@ -117,19 +179,17 @@
 		// Both bars' parent objects stay hidden for as long as a UILoading panel exists.
 		m_expProgress.parent.gameObject.SetActive (loading == null);
 		m_goldProgress.parent.gameObject.SetActive (loading == null);
+		// The ticks are a second apart and need not land on the end, so it is watched for here.
+		if (m_data != null && !m_finished && RemainSeconds () <= 0)
+			FeastFinish ();
 	}
 
 	void OnUpdate (object o)
 	{
-		if (m_data != null) {
-			// The remaining seconds are clamped at zero and split into minutes and seconds: 125
-			// left shows as 2 and 5.
-			int countdown = m_data.endTime - (int)Helpers.serverTime;
-			countdown = countdown <= 0 ? 0 : countdown;
-			m_countdown.text = string.Format (Helpers.Language (400034), (int)(countdown / 60), (int)(countdown % 60));
-			// The price turns m_normal when the player's gold covers the shown tier's cost, which
-			// is the next tier's or, at the top tier, the current one's, and m_diabled otherwise.
-			m_speedNumber.color = Helpers.playerData.m_gold >= (m_data.currentSpend.next == null ? m_data.currentSpend.gold : m_data.currentSpend.next.gold) ? m_normal : m_diabled;
+		// A tick on or after the end does nothing; Update draws the finished state.
+		if (m_data != null && RemainSeconds () > 0) {
+			FeastCountdownUpdate ();
+			FeastPriceUpdate ();
 			// Accrual runs only once m_intervalTime seconds of server time have passed since the
 			// last accrual; m_lockTime starts at 0.
 			if (Helpers.serverTime - m_lockTime >= m_intervalTime) {
@@ -164,8 +224,8 @@
 
 	public void BuyOnClick ()
 	{
-		// Nothing happens at the top tier, where no next tier exists.
-		if (m_data != null && m_data.currentSpend.next != null) {
+		// Nothing happens once the feast is over or at the top tier, where no next tier exists.
+		if (m_data != null && RemainSeconds () > 0 && m_data.currentSpend.next != null) {
 			int gold = m_data.currentSpend.next.gold;
 			string hint = string.Empty;
 			// Too little gold opens a hint whose second button closes it and opens recharge
@@ -184,6 +244,9 @@
 					SingleInstance<UIManager>.instance.CloseUI<UICommonHint> (PanelShowStyle.Nomal);
 				}, Helpers.Language (70001), () => {
 					SingleInstance<UIManager>.instance.CloseUI<UICommonHint> (PanelShowStyle.Nomal);
+					// The feast may have ended while the hint was open.
+					if (m_data != null && RemainSeconds () <= 0)
+						return;
 					// On confirm, the buy request is sent with no fields set; no local state
 					// changes here.
 					c2gs_buy_map_exp c = new c2gs_buy_map_exp ();
@@ -238,4 +301,8 @@
 
 	//即时上锁任务
 	TimeTask m_updateLock;
+	// 任务对应的结束时间.
+	int m_taskEndTime;
+	// 盛宴是否已结束.
+	bool m_finished;
 }
